Every call for an access token checks the cached token by parsing it as a JWT, even when the token has not changed since the previous call. The fast path that skips the gate is where nearly all calls end up, so each request to the accounting service pays for a full decode of the same token, often several times a minute per database. The validity check should read a token's expiry once and reuse it while the token stays the same. Results must not change: the same advance, the same jitter, and the same treatment of empty or non-JWT strings.

The hot path of this service is the start of `GetSnapshotAsync`. It reads the cached snapshot for the key and, unless `forceRefresh` is set, returns it when `IsValidToken(cached.AccessToken)` holds. Nearly every call ends there, because a token lives for a long time and a new grant is requested rarely. The gated path repeats the same check on the snapshot it reads again after waiting.

`IsValidToken` does two things each time. It calls `_handler.CanReadToken`, which checks the format of the whole string. Then it calls `_handler.ReadJwtToken(tokenString).ValidTo`, which decodes the header and payload from base64url, deserializes both as JSON and builds a `JwtSecurityToken`, only to read one date out of it. For a token that stays the same for most of an hour this repeats the same work on every call and allocates a fair amount of garbage. The only part of the answer that really depends on the moment of the call is the comparison with now plus `AccessTokenRefreshAdvance` plus the jitter.

The fix is to remember, per cache key, the token string last seen and its `ValidTo`. When the cached snapshot still holds that string, the stored date is used and only the time comparison runs. When the string differs, because a new grant was stored or another instance wrote the cache, the token is parsed as before and the record is replaced. Comparing the strings with `string.Equals` and `StringComparison.Ordinal` is cheap. The snapshot probably hands back the same string instance each time, and the equality check returns at once on a reference match. Otherwise it is a linear compare with no allocation, far below the cost of decoding.

I key the record by the cache key rather than by the token string. A dictionary keyed by token would grow with every rotation and need an eviction policy. Keyed by cache key, it holds one entry per database and token type, like the existing `_gates` and `_nextRegularRefresh`. The token string stays inside the value, so an entry can never be applied to a different token. I also considered reading the expiry from the snapshot itself. But the snapshot type belongs to the cache, and I don't want this service to depend on the cache's fields or change them. Keeping the record here confines the change to this class.

The public `IsValidToken(string)` keeps its signature and behaviour. The class implements `ISolviVanService`, and the method is probably part of that interface or used by callers with arbitrary strings that have no key. It still parses every time. The shared part, the comparison of an expiry with now plus the advance plus the jitter, moves into a small private helper. The public method and the new key-aware check both call it, so the formula exists once. The example comment about 5 min, 60 s and a factor of 0.5 moves with it.

The new key-aware check is private and used only by `GetSnapshotAsync`, both on the fast path and under the gate. `RefreshAfterUnauthorizedAsync` never tested validity, so it does not change. Under `forceRefresh` the fast path is skipped as before. The gated condition still requires `current.Generation != cached?.Generation`, so only the validity part of that condition changes its source.

Behaviour must match exactly, and that includes the jitter. `RegularRefreshJitterFactorProvider` is called on every test today, but only after the token passed `CanReadToken`. In the new check a hit in the record means the string was readable when it was stored, so calling the helper, and with it the provider, follows the same order as before. A null or empty string still returns false before anything else. A string that `CanReadToken` rejects still returns false without calling the provider. I do not record it, so every later call on it behaves as it does today.

Take a token with an exp of 12:00:00 UTC, now at 11:00:00, an advance of 5 min, a jitter maximum of 60 s and a factor of 0.5. Today each call parses the JWT, gets 12:00:00, and compares it with 11:05:30, so the token is valid. With the record the first call does the same parse and stores ("eyJ…", 12:00:00). The next call finds the same string, skips the parse, and compares 12:00:00 with 11:05:30 again, giving the same true. At 11:55:00 the threshold is 12:00:30 and both versions say false, which sends the caller through the gate to a new grant.

The grant itself already decodes the new token once, in `RateLimitDelay`, when `expires_in` is positive, to get the JWT expiry for the schedule. That date is exactly what the record needs. So `RateLimitDelay` now takes the cache key and stores `(token.AccessToken, expiry)` at the point where it reads the expiry. The first fast-path call after a grant then hits the record instead of parsing a second time. When `expires_in` is null, zero or negative, that method returns the fallback delay without parsing, and I leave it that way. Parsing there just to fill the record could throw on a strange payload at a point where the grant succeeds today. In that case the first validity check parses the token and fills the record, which costs one decode per grant.

The record is written just before `_tokensCache.Set`. A fast-path reader that still holds the previous snapshot in that short window finds a different string, parses the old token and overwrites the entry. The next call with the new token then parses once more. That is a wasted parse, never a wrong answer, because the string match guards every use of a stored date. Other writes race the same way. Several threads on the fast path may each parse a new token and each store a tuple. The dictionary indexer replaces the whole value at once, so no reader sees a string paired with another token's date.

An entry is never removed. It is small, there is one per key, and it is replaced whenever the token changes. If the cache drops a key, a stale entry stays behind, but it only applies to its own string, and a new token replaces it on first sight.

The summary comment of `RateLimitDelay` needs a sentence on the side effect, since the method now does more than compute a delay. The name stays, because the call in `RequestTokenAsync` and its reasoning are unchanged apart from the added key argument. A new field comment explains the record and why it keeps the string.

A test should pin down several things. First, two calls of `GetAccessTokenAsync` on a valid cached token return the same string and count the jitter provider once per call, as today. Second, a token stored by a grant with a positive `expires_in` is judged by its exp. Third, once the clock passes exp minus the advance and jitter, the next call goes to the token endpoint. Fourth, after a grant stores a different token under the same key, the check uses the new token's expiry and not the remembered one. This last case matters most, because a wrong string match would keep an expired token alive. Finally, a non-JWT string in the cache should still cause a grant on every call, as it does now.

Callers see no difference. `SolviVanUserService` still builds the base class with the same constructor arguments, and no public signature changes. The only effect is less CPU and fewer allocations per request on the path most calls take.

@@ -49,6 +49,12 @@
         /// checked again for a different one.
         /// </summary>
         private readonly ConcurrentDictionary<string, (string refreshToken, DateTimeOffset nextCheck)> _reauthenticationRequired = new();
+        /// <summary>
+        /// Expiry of the access token last seen per cache key, read from its JWT once. The token
+        /// string is kept with it, so a replaced token is parsed again instead of being judged by
+        /// the expiry of its predecessor.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (string accessToken, DateTime validTo)> _accessTokenExpiries = new();
 
         private readonly ILogger<SolviVanBaseService> _logger;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -131,10 +137,38 @@
             // a new token.
             if (string.IsNullOrEmpty(tokenString) || !_handler.CanReadToken(tokenString))
                 return false;
+            return IsBeforeRefreshPoint(_handler.ReadJwtToken(tokenString).ValidTo);
+        }
+
+        /// <summary>
+        /// The same test as IsValidToken for the token cached under a key. Its expiry is read from
+        /// the JWT only when the token string differs from the one last seen for the key, so the
+        /// fast path does not parse the same token on every call.
+        /// </summary>
+        private bool IsValidCachedToken(string key, string tokenString)
+        {
+            if (string.IsNullOrEmpty(tokenString))
+                return false;
+            if (_accessTokenExpiries.TryGetValue(key, out var known) && string.Equals(known.accessToken, tokenString, StringComparison.Ordinal))
+                return IsBeforeRefreshPoint(known.validTo);
+            // A non-JWT string is not recorded and stays invalid, as in IsValidToken.
+            if (!_handler.CanReadToken(tokenString))
+                return false;
+            var validTo = _handler.ReadJwtToken(tokenString).ValidTo;
+            _accessTokenExpiries[key] = (tokenString, validTo);
+            return IsBeforeRefreshPoint(validTo);
+        }
+
+        /// <summary>
+        /// An expiry still counts as valid when it lies beyond now plus the refresh advance and a
+        /// random jitter, drawn anew on every test.
+        /// </summary>
+        private bool IsBeforeRefreshPoint(DateTime validTo)
+        {
             var jitter = _options.AccessTokenRefreshJitterMaximum * _options.RegularRefreshJitterFactorProvider();
             // Example: with an advance of 5 min, a jitter maximum of 60 s and a factor of 0.5, a
             // token expiring in under 5 min 30 s is already treated as invalid.
-            return _handler.ReadJwtToken(tokenString).ValidTo > (Now + _options.AccessTokenRefreshAdvance + jitter).UtcDateTime;
+            return validTo > (Now + _options.AccessTokenRefreshAdvance + jitter).UtcDateTime;
         }
 
         private async Task<string> RefreshAfterUnauthorizedAsync(string database, Func<SolviVanAccessTokenSnapshot, bool> isCurrent, CancellationToken cancellationToken)
@@ -165,7 +199,7 @@
             string key = GetAccessTokenCacheKey(database);
             var cached = _tokensCache.Get(key);
             // Fast path without the gate; the cache is read again under the gate below.
-            if (!forceRefresh && cached != null && IsValidToken(cached.AccessToken))
+            if (!forceRefresh && cached != null && IsValidCachedToken(key, cached.AccessToken))
                 return cached;
 
             var gate = _gates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
@@ -177,7 +211,7 @@
                 // Under forceRefresh, only a token of a newer generation than the one seen before
                 // waiting is reused. Example: cached generation 4, another caller stored 5, and 5
                 // is returned; if the cache still holds 4, a new grant is requested.
-                if (current != null && IsValidToken(current.AccessToken) && (!forceRefresh || current.Generation != cached?.Generation))
+                if (current != null && IsValidCachedToken(key, current.AccessToken) && (!forceRefresh || current.Generation != cached?.Generation))
                     return current;
                 // Regular requests honour the scheduled refresh time; forced ones do not.
                 return await RequestTokenAsync(database, key, regular: !forceRefresh, cancellationToken);
@@ -275,7 +309,7 @@
             if (token?.AccessToken == null || !_handler.CanReadToken(token.AccessToken))
                 throw Failure(database, SolviVanOAuthFailureCategory.Protocol, "no access token in the answer", null);
 
-            _nextRegularRefresh[key] = Now + RateLimitDelay(token);
+            _nextRegularRefresh[key] = Now + RateLimitDelay(key, token);
             // The cache returns the snapshot with its new generation, which the 401 path compares
             // later.
             var snapshot = _tokensCache.Set(key, token.AccessToken);
@@ -290,14 +324,17 @@
 
         /// <summary>
         /// Time before the next regular refresh: until the token goes stale, within the bounds of
-        /// the options, or the fallback delay when the service gives no positive lifetime.
-        /// </summary>
-        private TimeSpan RateLimitDelay(OAuthTokenResponse token)
+        /// the options, or the fallback delay when the service gives no positive lifetime. The JWT
+        /// expiry read here is kept for the validity checks of the key, so the new token is not
+        /// parsed again on the fast path.
+        /// </summary>
+        private TimeSpan RateLimitDelay(string key, OAuthTokenResponse token)
         {
             // A null, zero or negative expires_in gives the fallback delay.
             if (token.ExpiresIn is not > 0)
                 return _options.RateLimitFallbackDelay;
             var expiry = _handler.ReadJwtToken(token.AccessToken).ValidTo;
+            _accessTokenExpiries[key] = (token.AccessToken, expiry);
             var lifetime = Now.UtcDateTime.AddSeconds(token.ExpiresIn.Value);
             // The earlier of the JWT expiry and now plus expires_in, less the advance. Example:
             // JWT exp in 3600 s, expires_in 1800 and advance 300 give 1500 s, then clamped between
